Cancelling a firmware download cuts its workers off immediately. They are asked to stop and aborted in the same moment, so a worker never gets to finish its block and return by itself. A worker cancelled just as its thread starts can also keep its place in the pool for good, blocking later downloads. Cancelling should let running workers stop in an orderly way, forcibly end only those that stay busy, and free the place of every worker that has ended. It may take longer than today, but the overall wait stays about two seconds.

KillAllThreads empties the waiting list, copies the running workers and then loops over that copy. For each worker it calls RaiseExitFlag and, as the very next step, Abort on its WorkerThread. Only after that loop does it set a deadline two seconds ahead and join the threads one after another. So the two seconds are spent on threads that have already been aborted.

That order defeats the contract of the base class. Its summary tells a subclass to check ExitThreadFlag between blocks, which only makes sense if a worker has time to reach the next check. Today there is practically none: the abort arrives right behind the flag, wherever the worker happens to be, including halfway through a block. A return path that a worker has for a raised flag is hardly ever taken.

There is a second weakness in the same path. Run gives a worker's place back in its finally, by removing it from running and calling StartWaiting. That only works if the thread has entered the try. A thread that is started but aborted before it gets there ends without running the finally, and its worker stays in running although nothing executes it any more.

The consequence is worst for a small pool. The boot download creates its pool with a limit of 1, and it looks at RunningThreadCnt to see whether work is in progress. One leaked worker there means a count that probably never returns to zero, and a next worker that waits for a place nobody will release. The window is narrow, but a cancel right after the start of a download is exactly what hits it.

I want KillAllThreads to work in two stages. It raises the flag on all running workers first, waits for them to leave, and aborts only those still alive, followed by a second short wait. Raising every flag before any waiting matters, because all workers then wind down in parallel and share one period instead of each being told only when its predecessor has gone.

Dropping the abort altogether would be simpler, but a worker blocked on a printer that does not answer may never look at the flag, and the dialog would then leave it running. Simply moving the abort behind the present two second wait would also work, yet it leaves no time for the aborted threads to end. So I split the present total: 1500 milliseconds for leaving voluntarily and 500 for ending after the abort.

Some values make the difference clear. Take one worker that needs 200 milliseconds to finish its block. Under the present lines it is aborted at about 0 milliseconds, inside the block. Under the new ones the join succeeds after about 200 milliseconds, the list of survivors is empty, and no abort happens. The caller waits those 200 milliseconds, which is the price of the orderly stop.

Now take two workers, one needing 700 milliseconds and one that never looks at the flag. The first join takes 700, which leaves 800 for the second, so the first stage ends at 1500 and not at twice that. Only the second worker is aborted, and it gets up to 500 milliseconds to end. Today both are aborted at once.

The waiting itself goes into one helper that both stages use, taking a list and a total time and returning the workers whose threads are still alive. I measure with a Stopwatch rather than DateTime.Now. The present deadline depends on the system clock, and a clock set back during the wait would stretch it by the same amount. That is a poor property for a call that a dialog probably makes on its own thread.

A successful Join is also the right moment to repair the leaked place, since the thread is then certainly over. The helper therefore releases the worker, and the finally in Run uses the same release. Normally the finally has been there first, Remove returns false, and nothing further happens. If the thread ended before its try, Remove returns true and StartWaiting gets its turn. Both happen under lockkey, as StartWaiting demands.

A worker that survives even the abort keeps its place. I considered dropping it from running anyway, but its thread is still alive and may still be talking to a printer, so handing its place to another worker would make the count untrue. When it finally ends, its own finally releases it. A warning in the log states how many are left, because otherwise a later download that does not start would be hard to explain.

The gentler stop opens one new case. A thread that has only just been started is no longer aborted at once, so it could go into OnThreadRun after the cancel and do its first piece of work before checking anything. Run therefore looks at ExitThreadFlag first and skips the work if it is raised. The property is protected today, so the pool needs access within the assembly; widening it to protected internal leaves subclasses that read it untouched.

Locking needs care. Abort can block its caller while the target is inside a finally, and the finally of Run takes lockkey, so the aborts have to stay outside the lock as they are now. The waits stay outside too, or no worker could ever release its place. A worker that is waiting for the dialog's thread while that thread sits in KillAllThreads probably uses up the whole first stage and is then aborted, which is slower than today but still bounded.

Tests can use small subclasses of ThreadHelperBase. One that polls the flag and records its normal return should do so without seeing a ThreadAbortException. One that ignores the flag in a sleeping loop should be aborted after roughly 1500 milliseconds and be gone when the call returns. After either, RunningThreadCnt should be 0 and a new worker on a pool of 1 should run. Cancelling immediately after AddPoolThread, repeated many times, should never leave the count above 0.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Base of the firmware download workers. A subclass puts its work in OnThreadRun and checks
-    /// ExitThreadFlag between blocks; ThreadPoolThread runs it on its own thread and raises the
-    /// flag (then aborts the thread) when the downloads are cancelled.
+    /// ExitThreadFlag between blocks; ThreadPoolThread runs it on its own thread. When the
+    /// downloads are cancelled the flag is raised first, and a worker that returns soon after that
+    /// ends by itself; only one that stays busy for longer has its thread aborted.
     /// </summary>
     public class ThreadHelperBase
     {
@@ -19,7 +20,7 @@
         /// <summary>
         /// True once the pool has been told to stop this worker.
         /// </summary>
-        protected bool ExitThreadFlag
+        protected internal bool ExitThreadFlag
         {
             get { return exitThreadFlag; }
         }
@@ -42,6 +43,11 @@
     {
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // KillAllThreads waits LeaveTimeMs for the workers to leave by themselves, and then
+        // AbortTimeMs for the aborted ones to end. Both are totals for all workers together.
+        private const int LeaveTimeMs = 1500;
+        private const int AbortTimeMs = 500;
+
         private int maxConcurrent;
         private List<ThreadHelperBase> waiting = new List<ThreadHelperBase>();
         private List<ThreadHelperBase> running = new List<ThreadHelperBase>();
@@ -76,8 +82,10 @@
         }
 
         /// <summary>
-        /// Drops the waiting workers, raises ExitThreadFlag on the running ones and aborts them,
-        /// giving them two seconds in all to leave.
+        /// Drops the waiting workers and raises ExitThreadFlag on the running ones, so that they can
+        /// finish their block and return. Those still busy after LeaveTimeMs are aborted and get
+        /// AbortTimeMs to end, which makes two seconds in all. A worker whose thread has ended
+        /// no longer takes a place; one that survives the abort keeps it until it ends.
         /// </summary>
         public void KillAllThreads()
         {
@@ -88,9 +96,17 @@
                 toKill = new List<ThreadHelperBase>(running);
             }
 
+            // All flags first, so that the workers wind down at the same time.
             foreach (ThreadHelperBase worker in toKill)
             {
                 worker.RaiseExitFlag();
+            }
+            List<ThreadHelperBase> alive = WaitForWorkers(toKill, LeaveTimeMs);
+
+            // Not with lockkey held: Abort can block while the worker is in the finally of Run,
+            // and that needs lockkey.
+            foreach (ThreadHelperBase worker in alive)
+            {
                 try
                 {
                     worker.WorkerThread.Abort();
@@ -100,11 +116,45 @@
                     log.Debug("Abort of download thread failed: " + ex.Message);
                 }
             }
-            DateTime deadline = DateTime.Now.AddSeconds(2);
-            foreach (ThreadHelperBase worker in toKill)
-            {
-                int left = (int)(deadline - DateTime.Now).TotalMilliseconds;
-                worker.WorkerThread.Join(Math.Max(left, 0));
+            alive = WaitForWorkers(alive, AbortTimeMs);
+            if (alive.Count > 0)
+            {
+                log.Warn("Download threads still running after abort: " + alive.Count);
+            }
+        }
+
+        // Waits for the threads of the workers to end, waitMs for all of them together, and
+        // returns the workers whose threads are still alive. Called without lockkey.
+        private List<ThreadHelperBase> WaitForWorkers(List<ThreadHelperBase> workers, int waitMs)
+        {
+            List<ThreadHelperBase> alive = new List<ThreadHelperBase>();
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            foreach (ThreadHelperBase worker in workers)
+            {
+                int left = waitMs - (int)elapsed.ElapsedMilliseconds;
+                if (worker.WorkerThread.Join(Math.Max(left, 0)))
+                {
+                    // Run has done this already, unless the abort came before its try.
+                    Release(worker);
+                }
+                else
+                {
+                    alive.Add(worker);
+                }
+            }
+            return alive;
+        }
+
+        // Gives the place of an ended worker to the next waiting one. Does nothing when the
+        // place has been given back before.
+        private void Release(ThreadHelperBase worker)
+        {
+            lock (lockkey)
+            {
+                if (running.Remove(worker))
+                {
+                    StartWaiting();
+                }
             }
         }
 
@@ -127,7 +177,11 @@
         {
             try
             {
-                worker.OnThreadRun();
+                // Cancelled between the start of the thread and here: do not begin the work.
+                if (!worker.ExitThreadFlag)
+                {
+                    worker.OnThreadRun();
+                }
             }
             catch (ThreadAbortException)
             {
@@ -139,11 +193,7 @@
             }
             finally
             {
-                lock (lockkey)
-                {
-                    running.Remove(worker);
-                    StartWaiting();
-                }
+                Release(worker);
             }
         }
     }
